When tracking is activated with both an on-ramp and startup details, a details entry stored under the on-ramp key silently replaces the on-ramp in the "Self.Activated" event. The event then reports an on-ramp the tracker was never given, and it disagrees with the on-ramp carried by the "App.Started", "App.Stopped" and "App.Expired" events of the same session. When an on-ramp is passed explicitly, it should always be the one the event carries, and every other detail should still come through. When no on-ramp is passed, the details should come through exactly as they do today.

Today `Activated` builds its event in two steps. If an on-ramp is given, it starts from `WithOnRamp`, which writes `onRamp.ToString()` under `KeyOnRamp`. Then it copies every pair of `details.Dictionary` into the event by indexer assignment. Indexer assignment overwrites. So if the details happen to hold an entry under the same key, that entry lands on top of the on-ramp that was just written. The explicit argument loses to whatever sits in a free-form bag of startup details, and nothing signals that this happened.

Here is an example. Take an on-ramp whose `ToString()` gives "Push", and details holding "onramp" → "manual" and "locale" → "en". The current lines produce an event with onramp = "manual" and locale = "en". The same tracker's `Started(_onRamp)` would report onramp = "Push", so the activation event contradicts the session events. With the fix, the activation event carries onramp = "Push" and locale = "en".

The case without an on-ramp needs care. The tracker probably activates with `Activated(null, details)`. In that case `WithOnRamp` is never called and nothing is written under the key before the copy. Any "onramp" entry in the details is the only value there is, so there is nothing to protect it from. I keep that behaviour exactly. `Activated(null, {"onramp": "manual"})` still yields onramp = "manual". The rule only applies when an on-ramp was actually passed: the argument wins, and only the single colliding entry is dropped.

The code suggests two simpler options. The first is to copy the details first and write the on-ramp last. That changes the insertion order of the event's dictionary. If the dictionary is serialized in insertion order, the on-ramp would move from the first position to the last, which changes the shape of what goes out. The second is to skip the reserved key unconditionally. That would change the `Activated(null, details)` case, which the task does not ask for. So I keep `WithOnRamp` as the first step, exactly as now, and make the copy skip the reserved key only when an on-ramp is present. The order of everything else in the event stays as it is.

I move the copy loop into a private static helper, `CopyDetails`, next to `WithOnRamp`. It takes the event, the details and whether an on-ramp was written. It also keeps the existing null check on the details, so `Activated(onRamp, null)` and `Activated(null, null)` behave as before. The key comparison uses `KeyOnRamp.Equals(pair.Key)`. That is an exact, ordinal match against the one constant the on-ramp is written under, and it compiles whether the details key is typed as string or as object. A key such as "OnRamp" in different casing is a different entry in a case-sensitive dictionary and is copied as before. I don't guess at the comparer of the event's dictionary. The only collision that can clobber the value is one with the exact key.

Nothing public changes shape. `Activated`, `Started`, `Stopped`, `Expired`, `Displayed` and `Terminated` keep their signatures. The only observable difference is the value under "onramp" in the collision case above. I give `KeyOnRamp` a comment saying it is reserved for the tracker's own on-ramp, and I add remarks to `Activated` describing the precedence. Its summary already promises "the on-ramp and the details when given", which is now actually true when both are given.

A test should pin down three cases. With an on-ramp and details that collide on "onramp", the event's value equals the on-ramp's `ToString()` and the other detail entries are all present. With a null on-ramp and the same details, the details' "onramp" value comes through unchanged. With an on-ramp and null details, the event holds only the on-ramp entry. A fourth assertion worth having is that a non-colliding details entry keeps its value in every case.

@@ -6,6 +6,10 @@
     /// <summary>The events of the actors that the tracker reports on.</summary>
     public static class EventingActors
     {
+        /// <summary>
+        /// The key the on-ramp is reported under. It is reserved for the on-ramp the tracker was given, so startup
+        /// details cannot replace it once an on-ramp is written.
+        /// </summary>
         private const string KeyOnRamp = "onramp";
 
         /// <summary>Events of the tracked app.</summary>
@@ -42,16 +46,14 @@
         public static class EventingSelf
         {
             /// <summary>"Self.Activated": tracking started, with the on-ramp and the details when given.</summary>
+            /// <remarks>
+            /// When an on-ramp is given it always wins: an entry of the details under the on-ramp key is left out.
+            /// Without an on-ramp, the details are copied as they are.
+            /// </remarks>
             public static EventingEvent Activated(OnRamp onRamp, StartupDetails details)
             {
                 var @event = onRamp == null ? new EventingEvent("Self.Activated") : WithOnRamp("Self.Activated", onRamp);
-                if (details != null)
-                {
-                    foreach (var pair in details.Dictionary)
-                    {
-                        @event.Dictionary[pair.Key] = pair.Value;
-                    }
-                }
+                CopyDetails(@event, details, onRamp != null);
 
                 return @event;
             }
@@ -69,5 +71,27 @@
             @event.Dictionary[KeyOnRamp] = onRamp.ToString();
             return @event;
         }
+
+        /// <summary>
+        /// Copies the details into the event. When the event already carries an on-ramp, an entry of the details
+        /// under the same key is skipped so that it cannot replace the on-ramp the tracker reported.
+        /// </summary>
+        private static void CopyDetails(EventingEvent @event, StartupDetails details, bool hasOnRamp)
+        {
+            if (details == null)
+            {
+                return;
+            }
+
+            foreach (var pair in details.Dictionary)
+            {
+                if (hasOnRamp && KeyOnRamp.Equals(pair.Key))
+                {
+                    continue;
+                }
+
+                @event.Dictionary[pair.Key] = pair.Value;
+            }
+        }
     }
 }
